Restarting an engine whose spool is still turning behaves badly. The spool stays frozen at whatever speed the restart found it, the start always takes the full startDuration, and an engine that was near full spool then jumps from no thrust to almost full thrust. A restart should take up the turning spool, bring it smoothly to idle and only then give thrust, growing from zero. It should take less time the closer the spool is to idle, with an adjustable minimum of about a second, and never more than startDuration. Starts from a standing spool must stay as they are.

The trouble is in the Starting case. Each step adds Time.deltaTime / startDuration to startProgress, then sets the spool to the larger of its present value and idleSpool times that progress. From a standing spool that is fine: the second term rules all the way and the spool climbs evenly to idle. From a spool that still turns, the first term wins for part or all of the start, so the spool does not move at all.

A spool still turning at the moment of a start is ordinary. In the Off case the spool comes down by one step at a time, so after a stop it takes a while to reach zero, and nothing there keeps a start from being accepted meanwhile. Flicking the switch off and on, or giving up a start and trying again, both lead to it.

Take an engine switched off at full spool and back on half a second later. At 0.3 per second the spool is at 0.85. With the present lines it stays at 0.85 for the five seconds of startDuration while the state is Starting and the thrust is 0. Then the state becomes Started with the spool still at 0.85, and since thrust runs from 0 at the idle spool of 0.25 to 1 at full spool, about 0.8 of the thrust arrives in a single step, even with the throttle closed. EnginesManager takes its volume from the spool, so that engine probably also sounds near full power through the whole start.

Below idle the fault is milder but of the same kind. With the spool at 0.1, the progress term does not reach 0.1 until two seconds in, so the spool sits still for two seconds and then rises over the other three. The start is charged for work the spool has already done.

What I want is one rule for both sides: a start goes from the spool as it finds it to idle, in a straight line, and ends exactly at idle. So the start has to remember two things when it begins, the spool it began from and how many seconds it takes. Each step then interpolates between startSpool and idleSpool by startProgress, which works upwards and downwards without a case for each.

The length follows from where the spool is. At or below idle, what is left is the remaining share of a whole start, startDuration * (1 - spool / idleSpool). Above idle, the spool has to run down, and the natural pace is spoolSpeed, the same one it runs down with when the engine is off. I bound the result above by startDuration, so that no restart is slower than a cold start, and below by a new relightDuration of one second, because otherwise a spool resting just at idle would restart at once and flicking the switch would cost almost nothing. If someone sets startDuration below one second, the lower bound has to give way, so I take the smaller of the two.

I consider two smaller remedies. Letting the spool run down at spoolSpeed inside the existing Starting case would cure the freeze above idle, but the start would keep its fixed five seconds and the plateau below idle would remain. Setting startProgress to spool / idleSpool at the beginning would cure the plateau, but for anything above idle it gives a finished start in the next step, with the spool still high and the thrust leaping just as it does now. Interpolating over a computed length handles both.

With the new lines the engine caught at 0.85 needs (0.85 - 0.25) / 0.3, which is two seconds. After one second the spool is at 0.55, after two it is at 0.25, the state is Started and the thrust is 0, from where it grows as the throttle asks. The engine caught at 0.1 needs 5 * (1 - 0.4), three seconds, and its spool climbs the whole time. At 0.24 the remaining share is only 0.2 seconds, so the one second minimum applies.

The end of the start needs care. The Started case sets the spool straight to its target whenever it is below idleSpool, which is what lets a level set Started directly and get an engine already running at its setting. An interpolation that ends by rounding a hair under idle would fall into that branch and bring the thrust leap back for any open throttle. So the last step assigns idleSpool itself instead of trusting the interpolation, and I put a comment at that branch saying which case it is for.

The cold start must not shift. From a spool of 0 the length is startDuration and the interpolation from 0 gives idleSpool times the progress, which is what the present lines compute. I treat a spool of 0 separately before the division, so an idleSpool set to 0 does not turn it into a not-a-number length, and a cold start there still lasts startDuration. In the Off case I run the spool down before looking at the start, so that the start records the value the step really leaves behind; the state change and the final spool of that step are the same as before.

The state field is public, and levels write to it. If something sets Starting directly on an engine that has never begun a start, the stored length is still zero, and dividing by it would finish the start at once. Today such an engine takes startDuration from a standing spool, so when no length has been worked out the step begins the start properly first. The only direct assignments I know of are to Off in a level step and to Started for a flight that begins in the air, but the check is cheap and keeps that path as it is.

Callers keep their interface. Aircraft_RU145 compares the state with Started and will simply find it sooner after a restart. LevelStep_EnginesNoStart only looks for a state other than Off, and a restart still leaves Off in the same step as before. The conditions for accepting a start, switch on, start pressed, efficiency above zero and no fire, are untouched. Any level script that counts on a restart lasting a full startDuration would notice the difference; I think that is unlikely, but it still has to be checked.

Several comments become false or incomplete and have to follow. The class summary says Starting lasts startDuration seconds, which now holds only for a standing spool. The remark on spoolSpeed should say that it also paces a restart from above idle, and startDuration needs a description now that it is an upper bound. The spool deserves a line too, as it now matters what it does between a stop and the next start.

Tests should pin the behaviour at a few points. A cold start should reach Started after startDuration with the spool at idle. A start from 0.85 should have a falling spool, zero thrust throughout, and be at idle when it becomes Started about two seconds later, with no jump in the next step when the throttle is fully open. A start from 0.1 should rise from the first step and take about three seconds, and one from just under idle about one. Last, an engine set directly to Started with a standing spool and the switch on should still go to its setting at once. Durations should allow a step of tolerance, as progress is summed in floats.

@@ -3,8 +3,10 @@
 /// <summary>
 /// One engine of the aircraft (an Engine component under its EnginesManager). The cockpit engine
 /// switch and starter reach it through InputManager: turning the switch on, or holding the manual
-/// starter while the switch is on, starts it (Starting for startDuration seconds, then Started);
-/// turning the switch off stops it and puts out its fire. While started its spool follows
+/// starter while the switch is on, starts it (Starting, then Started); turning the switch off stops
+/// it and puts out its fire. A start from a standing spool takes startDuration seconds; one that
+/// finds the spool still turning takes it up where it is, needs only the time to bring it to idle,
+/// and gives no thrust before it is there. While started its spool follows
 /// requestPower, and the thrust it gives is scaled by Efficency (1 = intact). Setting state to
 /// Started directly, as the levels do for a flight that begins in the air, gives an engine already
 /// running at its setting.
@@ -14,6 +16,9 @@
 	public enum EngineState
 	{
 		Off,
+		/// <summary>
+		/// The spool is being brought to idle, from below or from above; no thrust yet.
+		/// </summary>
 		Starting,
 		Started
 	}
@@ -37,18 +42,30 @@
 	public bool manualStarter;
 
 	/// <summary>
-	/// Spool at idle; thrust grows from 0 there to 1 at full spool.
+	/// Spool at idle, where every start ends; thrust grows from 0 there to 1 at full spool.
 	/// </summary>
 	public float idleSpool = 0.25f;
 	/// <summary>
-	/// Spool change per second.
+	/// Spool change per second, while started and while running down. A restart that finds the spool
+	/// above idle brings it down at this pace too, within the limits of the two durations below.
 	/// </summary>
 	public float spoolSpeed = 0.3f;
+	/// <summary>
+	/// Seconds a start takes from a standing spool, and the most that any start takes.
+	/// </summary>
 	public float startDuration = 5f;
+	/// <summary>
+	/// Seconds a start takes at least, however close to idle the spool still turns. A shorter
+	/// startDuration goes before it.
+	/// </summary>
+	public float relightDuration = 1f;
 	public GameObject fireEffect;
 
 	private float spool;
 	private float startProgress;
+	// The spool the current start began from, and the seconds it takes from there to idle.
+	private float startSpool;
+	private float startLength;
 	private bool switchOn;
 	private bool startRequested;
 	private bool onFire;
@@ -66,6 +83,10 @@
 		get { return switchOn; }
 	}
 
+	/// <summary>
+	/// How fast the engine turns now, 0 to 1, in any state: after a stop it runs down, and a new
+	/// start goes on from what is left of it.
+	/// </summary>
 	public float Spool
 	{
 		get { return spool; }
@@ -78,6 +99,7 @@
 	{
 		get
 		{
+			// A start gives none, however fast the spool it took up still turns.
 			if (state != EngineState.Started)
 			{
 				return 0f;
@@ -112,13 +134,13 @@
 		switch (state)
 		{
 			case EngineState.Off:
+				// Run down first, so that a start goes from the spool this step leaves.
+				spool = Mathf.Max(0f, spool - step);
 				// A broken or burning engine does not start.
 				if (switchOn && startPressed && Efficency > 0f && !onFire)
 				{
-					state = EngineState.Starting;
-					startProgress = 0f;
-				}
-				spool = Mathf.Max(0f, spool - step);
+					BeginStart();
+				}
 				break;
 			case EngineState.Starting:
 				if (!switchOn)
@@ -126,12 +148,7 @@
 					state = EngineState.Off;
 					break;
 				}
-				startProgress += Time.deltaTime / startDuration;
-				spool = Mathf.Max(spool, idleSpool * Mathf.Clamp01(startProgress));
-				if (startProgress >= 1f)
-				{
-					state = EngineState.Started;
-				}
+				AdvanceStart();
 				break;
 			case EngineState.Started:
 				if (!switchOn)
@@ -140,6 +157,8 @@
 					break;
 				}
 				float target = idleSpool + (1f - idleSpool) * Mathf.Clamp01(requestPower);
+				// Below idle only when the state was set to Started directly: the engine is then
+				// already running at its setting. A start always ends at idle and does not come here.
 				if (spool < idleSpool)
 				{
 					spool = target;
@@ -150,6 +169,63 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Begins a start from the spool as it turns now.
+	/// </summary>
+	private void BeginStart()
+	{
+		state = EngineState.Starting;
+		startProgress = 0f;
+		startSpool = spool;
+		startLength = StartLengthFrom(spool);
+	}
+
+	/// <summary>
+	/// Seconds a start takes to bring the engine from the given spool to idle.
+	/// </summary>
+	private float StartLengthFrom(float fromSpool)
+	{
+		if (fromSpool <= 0f)
+		{
+			return startDuration;
+		}
+
+		float seconds;
+		if (fromSpool <= idleSpool)
+		{
+			// Only the rest of a whole start is left to do.
+			seconds = startDuration * (1f - fromSpool / idleSpool);
+		}
+		else
+		{
+			// The spool has to run down to idle.
+			seconds = (fromSpool - idleSpool) / spoolSpeed;
+		}
+		return Mathf.Clamp(seconds, Mathf.Min(relightDuration, startDuration), startDuration);
+	}
+
+	/// <summary>
+	/// One step of a start: moves the spool evenly towards idle and ends the start there.
+	/// </summary>
+	private void AdvanceStart()
+	{
+		// No length yet: the state was set to Starting directly.
+		if (startLength <= 0f)
+		{
+			BeginStart();
+		}
+
+		startProgress += Time.deltaTime / startLength;
+		if (startProgress < 1f)
+		{
+			spool = Mathf.Lerp(startSpool, idleSpool, startProgress);
+			return;
+		}
+		// Exactly idle: a rounding error below it would make the started engine jump to its setting.
+		spool = idleSpool;
+		state = EngineState.Started;
 	}
 
 	/// <summary>
